An invoice can be requested by vendor and invoice number alone, but such a request can only be built by passing an explicit null ID, and readers must inspect the nullable value. Allow building it from those two values and asking directly whether an ID is present. Existing construction must keep working.

The invoice ID is optional here: the property is a Nullable<long>, and the constructor comment says a null invoiceID is allowed. Yet the constructor that takes values has invoiceID as its first parameter, so a caller who knows only the vendor and the number still has to write a bare null in front of them. On the reading side the only question one can ask is what InvoiceID holds, so the meaning of null is left for each consumer to work out.

I want the case without an ID to be stated outright at both ends. A constructor taking vendorID and invoiceNumber chains to the three-value one with null, so the values are still stored in one place. A read-only HasInvoiceID property answers from _invoiceID.HasValue. Giving the existing constructor a default for invoiceID does not work, because it comes first and the required parameters follow it; reordering them would break callers. A separate stored flag could drift from the field, whereas a computed property always follows it.

Today, new MT1420Request(null, 42, "A-7") gives an InvoiceID of null, and new MT1420Request(42, "A-7") does not compile. Afterwards both are valid and hold the same three values, with HasInvoiceID false. For new MT1420Request(9, 42, "A-7"), InvoiceID is still 9 and HasInvoiceID is true. An ID of 0 also counts as present, since only null means absent; treating zero as missing would invent a rule that this type does not have.

The two constructors differ in parameter count, so existing three-argument calls bind as before. The shorter one adds no checks: a null invoice number is stored as given, just as in the longer form. Tests should pin down that the two-value form leaves InvoiceID null and keeps the vendor and number, and that HasInvoiceID is false for null and true for both 9 and 0. The XML form needs no new element, because the property only restates a value already held.

@@ -34,6 +34,15 @@
             get { return _invoiceID; }
         }
 
+        /// <summary>
+        /// False when the request names the invoice by vendor and number alone. Only null counts as
+        /// absent; an ID of zero is still an ID.
+        /// </summary>
+        public bool HasInvoiceID
+        {
+            get { return _invoiceID.HasValue; }
+        }
+
         public long VendorID
         {
             get { return _vendorID; }
@@ -56,6 +65,15 @@
         /// Leaves the fields at their defaults until ReadXml fills them.
         /// </summary>
         public MT1420Request()
+        {
+        }
+
+        /// <summary>
+        /// Names the invoice by vendor and number alone, for callers that have no invoice ID.
+        /// InvoiceID is null and HasInvoiceID is false; the other values are stored with no checks.
+        /// </summary>
+        public MT1420Request(long vendorID, string invoiceNumber)
+            : this(null, vendorID, invoiceNumber)
         {
         }
 
